Every campaign sync fetches every scheduled spot over FTP again, even when the same file already sits in the local media folder from an earlier run. The cleanup afterwards also deletes a freshly downloaded file whenever its URL file name differs from the entry's Mp3InLocal, so such spots are fetched and thrown away on every run. We want callers to be able to ask the sync to reuse spots already on disk and to keep files that an entry's URL still names. Calls that do not ask for this must behave exactly as today.

Today the loop over ListaCampanas builds a remote path for every entry with a URL. It stores the file in the shared MediaCmp folder under the URL's file name, destinoFTP, and calls ftpManager.SyncroURLCampana for it unconditionally. Only a true result counts the entry in numcanciones and gives it a cmp.init line and a summary line. After the loop, the cleanup lists the folder and deletes every file for which no entry's Mp3InLocal has the same file name.

This has two effects. The first is that a spot already on disk is requested from the FTP server again on each sync, probably as a full transfer. The second is worse when the names disagree. The file is saved under the URL's name, the cleanup compares against Mp3InLocal, so the file is deleted at the end of the same run and the next run must fetch it again. The existing comment in the cleanup already admits that a downloaded file survives only when both names agree.

I want this as an opt-in, not a change of default. The only call site passes just idPunto, so a trailing optional parameter, reutilizarLocales defaulting to false, keeps that call compiling and behaving identically. With false, every condition I introduce collapses to the present one. The FTP call still happens for every entry with a URL, and the cleanup still matches on Mp3InLocal only.

With the option on, the loop first checks whether destinoFTP exists and is non-empty. If so, the entry is treated exactly like a successful download: numcanciones and count go up, the cmp.init line is written through the same Write or WriteNWL path, and the summary line is appended. Routing the reused file through the existing success branch, rather than giving it its own branch, keeps the 'c'/'f'/'h' flag rules, the summary numbering and the status comparison untouched. The condition is written as reutilizado || ftpManager.SyncroURLCampana(...), so the short-circuit skips the FTP request only when the file is reused. A missing or empty file still goes through FtpManager, and a failure there still clears estado.

The length check matters. A zero-byte file is probably what an interrupted transfer leaves behind, and reusing it would write a cmp.init line pointing at an unplayable spot while reporting success. So I require new FileInfo(destinoFTP).Length > 0, and anything else falls back to the normal fetch. This uses only System.IO, which the file already imports.

The cleanup has to change in the same step, or the option is useless whenever the names differ. The reused file would be deleted at the end of the run and be missing again next time. With the option on, a local file is also kept when some entry's URLFicheroFisico has that file name. I guard that comparison with string.IsNullOrEmpty, so entries without a URL never match through it. The Mp3InLocal comparison stays as it is, ordinal and case-sensitive, and I apply the same ordinal == to the URL name so the two rules behave alike.

Two examples. First, take an entry whose URL ends in a.mp3, with Mp3InLocal a.mp3, and a 40 KB a.mp3 already in MediaCmp. Today SyncroURLCampana runs for it, and on success it gets its line and the file survives the cleanup. With the option on, no FTP request is made, the line is identical, numcanciones still equals NumCampanas when this is the only entry, and the status stays ListoRealizarCertificacionRelativa. Second, take a URL ending in a.mp3 with Mp3InLocal spot_12.mp3. Today a.mp3 is downloaded, written to cmp.init, then deleted by the cleanup, and fetched again on the next run. With the option on, a.mp3 survives the cleanup, and the next run reuses it without touching the FTP server.

Edge cases. A file from a campaign that has left ListaCampanas is still deleted, because neither name matches any entry. Two entries whose URLs end in the same file name already share one local file. With the option, the second one simply reuses what the first fetched in the same run, which is harmless and cheaper. An entry whose URL is shorter than 11 characters still throws in Substring before the existence check, as now, because I do not move that line. The return value, the status sent to SincroService and the summary text keep their present formats. Reused entries count exactly as downloads would, so the server sees nothing new.

Several comments describe counts as downloads only or the cleanup as Mp3InLocal-only. These are the file header, the numcanciones and count notes, the summary numbering note and the cleanup note, and I bring each in line with the new wording. A test should pin three things. The default call still requests every entry over FTP and deletes URL-named files that Mp3InLocal does not name. With the option, an existing non-empty file causes no FTP request yet still yields its cmp.init line, while a zero-length file is fetched again. With the option, a URL-named file survives the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the scheduled campaign spots in ListaCampanas into a per-machine media folder and turns
  * them into the cmp.init schedule file. Each entry with a file URL is fetched over FTP through
- * FtpManager. Each successful download adds one '#campana#' line of '*'-separated fields to
+ * FtpManager, unless the caller asks to reuse local files and the file is already on disk. Each
+ * successful download or reused file adds one '#campana#' line of '*'-separated fields to
  * cmp.init and one line to a summary text. After the loop, local files that no entry's Mp3InLocal
- * names are removed. The number of entries is then compared with the number of downloads to pick a
+ * names (or, when reusing, no entry's URL file name) are removed. The number of entries is then
+ * compared with the number of downloads and reused files to pick a
  * status, which goes to SincroService together with the summary.
  */
 using System;
@@ -30,7 +32,11 @@
         /// SincroService. Returns false without a connection or when a download failed.
         /// Exceptions are logged and rethrown to the caller.
         /// </summary>
-        private bool SincroFolderCampanasFTPAndWriteCMPINIT(int idPunto)
+        /// <param name="reutilizarLocales">When true, a spot whose non-empty file already exists in
+        /// the folder under its URL file name is used without fetching it again, and the cleanup
+        /// also keeps files named after any entry's URL. The default false keeps the usual
+        /// behaviour of fetching every spot and matching the cleanup on Mp3InLocal only.</param>
+        private bool SincroFolderCampanasFTPAndWriteCMPINIT(int idPunto, bool reutilizarLocales = false)
         {
             // Only a failed download or a missing connection sets this to false. A null
             // ListaCampanas or entries without a URL leave it true, so the return value and the
@@ -41,8 +47,8 @@
                 // Set from every list entry, including those with an empty URL that are never
                 // downloaded, and compared with numcanciones at the end to choose the status.
                 int NumCampanas = 0;
-                // Counts successful downloads only; an entry counts here exactly when it also gets
-                // a cmp.init line.
+                // Counts successful downloads, plus files reused from disk when reutilizarLocales
+                // is set; an entry counts here exactly when it also gets a cmp.init line.
                 int numcanciones = 0;
                 int estadoEnvio = (int)EstadoEnvioSincroGe330Setting.ListoRealizarCertificacionRelativa;
 
@@ -63,7 +69,8 @@
                         string destino = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Motivanet\MediaCmp");
                         iOManager.CreateFolderMedia_IfNoExists(destino);
 
-                        // count holds how many entries have been downloaded and written so far; it
+                        // count holds how many entries have been downloaded (or reused) and
+                        // written so far; it
                         // picks the write call for cmp.init and numbers the summary lines. data
                         // collects the summary text sent to SincroService.
                         int count = 0;
@@ -87,10 +94,15 @@
                                 string destinoFTP = Path.Combine(destino, fileName);
                                 string orinenFTP = ConstManager.FOLDERFTP_PUBLI + urlFTP;
 
-                                // Only on reported success is the entry counted and written. A
-                                // failure clears estado, and the loop carries on with the next
-                                // entry.
-                                if (ftpManager.SyncroURLCampana(destinoFTP, orinenFTP))
+                                // With reutilizarLocales set, a non-empty file already saved under
+                                // the URL file name is used as it is and no FTP request is made
+                                // for it. A missing or empty file is fetched as before.
+                                bool reutilizado = reutilizarLocales && File.Exists(destinoFTP) && new FileInfo(destinoFTP).Length > 0;
+
+                                // Only on reported success, or on a reused file, is the entry
+                                // counted and written. A failure clears estado, and the loop
+                                // carries on with the next entry.
+                                if (reutilizado || ftpManager.SyncroURLCampana(destinoFTP, orinenFTP))
                                 {
                                     numcanciones++;
 
@@ -264,7 +276,7 @@
 
                                     // Incremented before the summary line is built, so the first
                                     // summary line carries 1, the second 2, and so on, counting
-                                    // downloaded entries only.
+                                    // downloaded or reused entries only.
                                     count++;
                                     // The first summary line starts the text, and later ones are
                                     // prefixed with '\n'. The number runs straight into
@@ -314,12 +326,15 @@
                         for (int i = 0; i < archivosLocales.Length; i++)
                         {
                             string file = archivosLocales[i];
-                            // Matches on Mp3InLocal, not on the URL file name the download was
-                            // saved under, so a downloaded file survives only when both names
-                            // agree. Every entry is searched, including ones skipped or failed in
-                            // this run. The string == match is ordinal and case-sensitive, so a
+                            // Matches on Mp3InLocal. Without reutilizarLocales the URL file name
+                            // the download was saved under is not looked at, so a downloaded file
+                            // survives only when both names agree. With reutilizarLocales a file
+                            // named after any entry's URL is kept too, so it can be reused on the
+                            // next run. Every entry is searched, including ones skipped or failed
+                            // in this run. The string == match is ordinal and case-sensitive, so a
                             // name differing only in case is deleted.
-                            GEModel allGe = this.ListaCampanas.ToList().Where(c => (Path.GetFileName(c.Mp3InLocal) == Path.GetFileName(file))).FirstOrDefault();
+                            GEModel allGe = this.ListaCampanas.ToList().Where(c => (Path.GetFileName(c.Mp3InLocal) == Path.GetFileName(file)) ||
+                                (reutilizarLocales && !string.IsNullOrEmpty(c.URLFicheroFisico) && Path.GetFileName(c.URLFicheroFisico) == Path.GetFileName(file))).FirstOrDefault();
                             if (allGe == null)
                             {
                                 //Eliminamos el fichero mp3 local
